Running Initialize a second time on the same ParametersInfo object piles the new parameters on top of the old ones. IMIDs appear twice, the counts are too high, and a parameter that has since been disabled is listed as both enabled and disabled. A run that fails partway also leaves half-read data behind. After each successful Initialize, the object should describe only the model as that run read it, and a failed run should leave the previous contents untouched. Lists already handed out should keep showing the current contents, and a first run must give the results it gives today.

Initialize reads each parameter's properties and writes them straight into the object's fields as it goes. The dictionary write is an indexer assignment, so a repeated reference simply overwrites its entry. The IMID and reference lists only ever receive Add calls, and nothing in the method empties them first. The method is therefore correct only on a fresh object, and nothing in its signature or its behaviour says so.

Take a model with enabled inputs P1 and P2 and a non-derived output P3. The first run gives an enabled input list of P1, P2 and a combined list of P1, P2, P3. A second run under the present lines gives P1, P2, P1, P2 and P1, P2, P3, P1, P2, P3. The combined list is no longer inputs followed by outputs, which is an order the class otherwise maintains. If P2 is disabled between the runs, it stays in the enabled list from the first run and is also added to the disabled list. With the new lines the second run gives P1 and P1, P3, with P2 only among the disabled ones.

The dictionary has a quieter version of the same fault. A parameter that is deleted from the model keeps its old properties after another run, because overwriting never removes a key. A lookup for that reference would then answer with data about something that no longer exists. The dictionary therefore has to be emptied along with the lists.

The obvious cure is to clear everything at the top of Initialize. That handles repeats but makes failure worse: if GetProperties throws on the second input, or the IMID or Enabled lookup fails, the good contents are already gone and a half-filled set takes their place. Today a failed first run already leaves the inputs read so far with no outputs. I prefer to sort everything into local collections while the read lock is held, and to touch the stored ones only after both loops have finished. Any exception from reading or casting then leaves the object as it was.

For the final step I could point the fields at the new lists, but the list properties return the stored lists themselves. A caller that keeps one of them sees later additions to it today, and swapping instances would silently cut that link. Clearing and refilling the same instances keeps it. A small generic helper does this for both the string lists and the object lists, so the seven refills read alike. The dictionary needs its own short loop.

The combined list no longer needs its own adds inside the loops. It is refilled from the enabled inputs and then extended with the enabled outputs, which gives exactly the order the loops produce on a first run. The paired adds for input IMIDs and input references stay next to each other, so index pairing holds. The Enabled and IsDerived tests keep their meaning, and disabled inputs still have their properties recorded before the test. Refilling happens after the lock is released, because by then it only copies memory and needs nothing from the container.

The import command creates a new ParametersInfo immediately before calling Initialize, so it gets the same results as now; the gain there is only that the object is safe to reuse. One consequence deserves care: code that enumerates a handed-out list while Initialize runs again would fail, but that is already so today, since adding to a list also invalidates its enumerators. I am not trying to make the class safe for concurrent use, and a reader on another thread could still catch the refill midway.

A test should run Initialize twice on an unchanged model and expect identical lists and counts, then disable one input and delete another and expect the first only among the disabled IMIDs and no cached properties for the second. It should hold a list from before the second run and check that it is the same instance with the new contents. Finally, it should make GetProperties throw on an output during a later run and check that every list and cached property still matches the earlier successful run.

@@ -3,7 +3,8 @@
  * or by IMID. Initialize takes a read lock on the model's container, stores each parameter's
  * property dictionary keyed by its reference, and sorts the IMIDs into enabled inputs, disabled
  * inputs, enabled outputs and derived outputs. The list properties hand out the stored lists
- * themselves, so Initialize must run before any of them is read.
+ * themselves, so Initialize must run before any of them is read. Running it again replaces the
+ * contents of those same lists, and a run that fails while reading leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public void Initialize(IProtectedContext context, DataReference model)
         {
             string imid;
+            // Everything is gathered here first, so that an exception while reading leaves the
+            // stored collections untouched.
+            Dictionary<object, ReadOnlyDictionary<string, object>> parameterProperties =
+                new Dictionary<object, ReadOnlyDictionary<string, object>>();
+            List<string> enabledInputIMID = new List<string>();
+            List<string> enabledOutputIMID = new List<string>();
+            List<string> disabledIMID = new List<string>();
+            List<string> derivedIMID = new List<string>();
+            List<object> enabledInputs = new List<object>();
+            List<object> enabledOutputs = new List<object>();
             // Both the input and the output lists are read inside this one lock, and the helpers
             // named NoLock are called only while it is held.
             using (IDisposable l = context.ContainerReadLock(model.Container))
@@ -28,37 +39,54 @@
                 {
                     // Properties are stored before the Enabled test, so a disabled input can still
                     // be looked up through CachedProperties.
-                    _parameterProperties[paramRef] = context.Project.GetProperties(paramRef);
-                    imid = (string)_parameterProperties[paramRef]["IMID"];
-                    if (!(bool)_parameterProperties[paramRef]["Enabled"])
+                    parameterProperties[paramRef] = context.Project.GetProperties(paramRef);
+                    imid = (string)parameterProperties[paramRef]["IMID"];
+                    if (!(bool)parameterProperties[paramRef]["Enabled"])
                     {
-                        _disabledIMID.Add(imid);
+                        disabledIMID.Add(imid);
                         continue;
                     }
                     // These adds stay together so that position i in EnabledInputsIMID and in
                     // EnabledInputDataReferences names the same parameter; CSVDataParser pairs the
                     // two lists by index.
-                    _enabledIMID.Add(imid);
-                    _enabledInputIMID.Add(imid);
-                    _enabledInputs.Add(paramRef);
+                    enabledInputIMID.Add(imid);
+                    enabledInputs.Add(paramRef);
                 }
                 IReadOnlyList<DataReference> outputs = Addin.GetOutputsFromContainerNoLock(context, model.Container);
                 foreach (DataReference paramRef in outputs)
                 {
-                    _parameterProperties[paramRef] = context.Project.GetProperties(paramRef);
-                    imid = (string)_parameterProperties[paramRef]["IMID"];
+                    parameterProperties[paramRef] = context.Project.GetProperties(paramRef);
+                    imid = (string)parameterProperties[paramRef]["IMID"];
                     // Outputs have no Enabled test: every output that is not derived is treated as
                     // enabled.
-                    if ((bool)_parameterProperties[paramRef]["IsDerived"])
+                    if ((bool)parameterProperties[paramRef]["IsDerived"])
                     {
-                        _derivedIMID.Add(imid);
+                        derivedIMID.Add(imid);
                         continue;
                     }
-                    _enabledIMID.Add(imid);
-                    _enabledOutputIMID.Add(imid);
-                    _enabledOutputs.Add(paramRef);
+                    enabledOutputIMID.Add(imid);
+                    enabledOutputs.Add(paramRef);
                 }
             }
+
+            _parameterProperties.Clear();
+            foreach (KeyValuePair<object, ReadOnlyDictionary<string, object>> kvp in parameterProperties)
+                _parameterProperties.Add(kvp.Key, kvp.Value);
+            Refill(_enabledIMID, enabledInputIMID);
+            _enabledIMID.AddRange(enabledOutputIMID);
+            Refill(_enabledInputIMID, enabledInputIMID);
+            Refill(_enabledOutputIMID, enabledOutputIMID);
+            Refill(_disabledIMID, disabledIMID);
+            Refill(_derivedIMID, derivedIMID);
+            Refill(_enabledInputs, enabledInputs);
+            Refill(_enabledOutputs, enabledOutputs);
+        }
+
+        // Keeps the list instance, because callers may hold the one a property handed out.
+        private static void Refill<T>(List<T> stored, List<T> current)
+        {
+            stored.Clear();
+            stored.AddRange(current);
         }
 
         public ReadOnlyDictionary<string, object> CachedProperties(object paramRef)
